The app launcher gives up on an application after a single failed start. When the start reports failure, the entry has already been taken off the shared list, so nothing retries it until the list is reloaded or someone queues it by hand. Worse, if starting throws, the whole launcher loop ends quietly and no other application is ever started again. Failed starts should be retried a few times, with a pause between tries, before the launcher gives up on that entry. One bad application must never stop the launcher.

RunLoop picks one entry per pass through GetNextData. It then removes that entry from amsList under the list lock, and calls StartApplication only if the entry has no window or its process has exited. The removal is deliberate: the comment says it keeps the fallback scan from returning the same entry on the next pass. It also has a side effect the code never deals with. If StartApplication returns false, the entry is simply gone. Find cannot see it any more, and nothing puts it back. The only ways it returns are an UpdateList that refills amsList, or an explicit AddQueue from elsewhere.

The second problem is sharper. The whole do/while sits inside a try with an empty catch. An exception from StartApplication, for example because the executable cannot be found or the process fails to spawn, goes straight to that catch, and RunLoop returns. The thread is then finished. bStarted stays true, so AddQueue and UpdateList keep setting addEvent, but nobody waits on it. From then on no application is started at all, and nothing reports it.

Here is a concrete case under the present lines. An entry is visible with WindowHandle equal to IntPtr.Zero, and StartApplication returns false at time t. The entry is removed from amsList, no attach message is posted, ams is non-null so the loop does not wait, and the next pass finds nothing. The loop then blocks in WaitAny with -1 forever, and the application stays missing. If StartApplication throws instead, the loop ends in the outer catch and any later AddQueue is ignored.

I want a bounded retry with a delay: a small fixed number of attempts per entry with a fixed pause between them, and each failure contained to its own entry. I use three attempts and five seconds as private constants. Both values come from this change and are not taken from any existing setting, so no stored configuration is involved.

The obvious shortcut would be to put a failed entry back into amsList and let Find rediscover it. I reject that for two reasons. First, Find would return it on the very next pass, and the loop would spin on a broken application with no delay. Second, an entry that arrived through AddQueue may never have been in amsList, so putting it there would change the set UpdateList manages. So I keep failures in a separate dictionary from the entry to a small record holding the attempt count and the time of the next attempt. This probably relies on the setting's default reference equality, the same equality _queuedAms.Contains already uses.

GetNextData keeps the explicit queue first. Between the queue and the amsList scan it now asks for a due retry, meaning a recorded failure whose next-attempt time has passed. When it hands an entry out, it sets that time to DateTime.MaxValue, which marks the entry as in flight so it is not handed out twice. The lock order stays _queuedAms then _failedAms, the same order AddQueue uses. RecordFailure, ClearFailure and GetRetryWait take only _failedAms, so no ordering cycle appears.

After an attempt, RunLoop records the outcome. StartApplication now runs inside its own try/catch, and an exception counts as a failed start and is traced through the existing switch, in the same timestamped form AddQueue already writes. On success the failure record is cleared. The attach message is still posted only when WindowHandle is non-zero, which matches the old short-circuited condition exactly. On failure the count goes up. Below the limit the next attempt is scheduled RetryDelay from now. At the limit the record is dropped with a trace line, and the entry is left out as it is today.

I deliberately do not count "started but no window handle" as a failure. A retry runs StartApplication again whenever WindowHandle is zero, so it could launch a second copy of an application that is in fact running but slow to show its window. Only a false return or an exception counts.

Waiting has to change too, or a scheduled retry would sit until some unrelated event woke the loop. When no work is found, WaitAny now gets the result of GetRetryWait as its timeout. That is the milliseconds until the earliest pending retry, rounded up, zero if one is already overdue, or Timeout.Infinite when nothing is pending. On timeout WaitAny returns WaitHandle.WaitTimeout, which is 0x102. That is the same value num starts with and it is not 1, so the loop goes on and the next GetNextData picks up the due retry. endEvent is still the only result that stops the loop, and CancelLaunching still breaks it at the top of each pass.

Under the new lines, the same example goes like this. StartApplication returns false at t, so Attempts becomes 1 and NextAttempt becomes t plus five seconds. The next pass finds nothing, GetRetryWait returns about 5000, and WaitAny times out with 258. The retry is handed out and fails again, so Attempts becomes 2 and another five-second wait follows. The third failure reaches MaxLaunchAttempts, and the entry is dropped and traced. The application gets three attempts in total. If StartApplication throws on the first try, the path is the same, and every other entry keeps launching in the meantime.

There are a few edge cases. A retry may be handed out after the application has come back some other way, so that WindowHandle is non-zero and the process is alive. RunLoop skips the start then, and it must also clear the record. Otherwise the entry would stay marked MaxValue forever, excluded from both TakeDueRetry and GetRetryWait, as a small leak. UpdateList replaces the whole set of settings, so it clears the failure records after refilling amsList, and the new entries start with full attempts. It takes _failedAms outside the amsList lock to avoid any new lock nesting.

An explicit AddQueue is a direct request, so it resets that entry's count and the queued item gets a fresh set of attempts. If that entry was in flight as a retry at the moment, RecordFailure simply creates a new record starting at one, which is harmless.

Some comments need updating. The file header has to say that failed starts are retried and that the wait is bounded by the next retry. It must still say that only endEvent ends the loop. The GetNextData summary gains the retry step, and the comment about waiting only when no work is found now mentions the timeout. The initial value of num and its comment stay true as written. The constructor signature and the internal method signatures do not change, so the existing construction from the control window still compiles and behaves the same.

A test should pin down four things. A start that returns false is retried after the delay and is given up after exactly three attempts. A start that throws does not end RunLoop, and a later AddQueue is still launched. A successful retry clears the record, so a later failure starts again from one attempt. UpdateList and AddQueue both reset the count. It should also check that EndThread still ends a loop that is waiting with a finite timeout.

@@ -1,10 +1,12 @@
 /*
  * Starts hosted applications one at a time on a worker thread that runs RunLoop. Items explicitly
  * passed to AddQueue come first. When that queue is empty, the loop scans the shared setting list
- * for a visible entry that has no window or whose process has exited. When nothing is left to
- * start, the loop blocks until AddQueue or UpdateList signals addEvent, or EndThread signals
- * endEvent. An endEvent signal is the only wait result that ends the loop; CancelLaunching, when
- * set, also breaks it.
+ * for a visible entry that has no window or whose process has exited. A start that fails or throws
+ * is retried after RetryDelay, up to MaxLaunchAttempts attempts in total, before the entry is given
+ * up; one failing application never stops the loop. When nothing is left to start, the loop blocks
+ * until AddQueue or UpdateList signals addEvent, EndThread signals endEvent, or the next retry is
+ * due. An endEvent signal is the only wait result that ends the loop; CancelLaunching, when set,
+ * also breaks it.
  */
 using ixvevo.SmartCenter.InfoViews;
 using System;
@@ -28,6 +30,19 @@
 		private bool bStarted;
 		private bool cancelLaunching;
 		private readonly Queue<AppManagementSetting> _queuedAms;
+		private readonly Dictionary<AppManagementSetting, LaunchFailure> _failedAms;
+		private const int MaxLaunchAttempts = 3;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Bookkeeping for an entry whose start failed. NextAttempt is DateTime.MaxValue while the
+		/// retry has been handed out and is still in flight.
+		/// </summary>
+		private sealed class LaunchFailure
+		{
+			public int Attempts;
+			public DateTime NextAttempt;
+		}
 		private TraceSwitch traceAppLauncher = new TraceSwitch("AppLauncher", "App launch queue tracing", "0");
 
 		internal AppLauncher(ObservableCollection<AppManagementSetting> dataList)
@@ -40,6 +55,7 @@
 			// on index 1, which is endEvent.
 			waitHandles = new[] { addEvent, endEvent };
 			_queuedAms = new Queue<AppManagementSetting>();
+			_failedAms = new Dictionary<AppManagementSetting, LaunchFailure>();
 		}
 
 		/// <summary>
@@ -65,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Takes the explicit queue first. Otherwise it returns the first match in a snapshot of
-		/// amsList, or null when there is no list, no SmartCenterApp, or no match.
+		/// Takes the explicit queue first, then a failed entry whose retry is due. Otherwise it
+		/// returns the first match in a snapshot of amsList, or null when there is no list, no
+		/// SmartCenterApp, or no match.
 		/// </summary>
 		private AppManagementSetting GetNextData()
 		{
@@ -79,7 +96,8 @@
 				}
 				else
 				{
-					if (amsList != null)
+					ams = TakeDueRetry();
+					if (ams == null && amsList != null)
 					{
 						var curApp = System.Windows.Application.Current as SmartCenterApp;
 						if (curApp != null)
@@ -119,6 +137,85 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a failed entry whose retry time has come and marks it as in flight so that it is
+		/// not handed out twice, or null when no retry is due.
+		/// </summary>
+		private AppManagementSetting TakeDueRetry()
+		{
+			lock (_failedAms)
+			{
+				var now = DateTime.Now;
+				foreach (var pair in _failedAms)
+				{
+					if (pair.Value.NextAttempt <= now)
+					{
+						pair.Value.NextAttempt = DateTime.MaxValue;
+						return pair.Key;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Milliseconds until the earliest pending retry, 0 when one is overdue, or Timeout.Infinite
+		/// when no retry is pending.
+		/// </summary>
+		private int GetRetryWait()
+		{
+			lock (_failedAms)
+			{
+				var pending = _failedAms.Values.Where(f => f.NextAttempt != DateTime.MaxValue).ToList();
+				if (pending.Count == 0)
+				{
+					return Timeout.Infinite;
+				}
+
+				var wait = pending.Min(f => f.NextAttempt) - DateTime.Now;
+				if (wait <= TimeSpan.Zero)
+				{
+					return 0;
+				}
+				return (int)Math.Ceiling(wait.TotalMilliseconds);
+			}
+		}
+
+		private void RecordFailure(AppManagementSetting ams)
+		{
+			lock (_failedAms)
+			{
+				LaunchFailure failure;
+				if (!_failedAms.TryGetValue(ams, out failure))
+				{
+					failure = new LaunchFailure();
+					_failedAms.Add(ams, failure);
+				}
+
+				failure.Attempts++;
+				if (failure.Attempts >= MaxLaunchAttempts)
+				{
+					_failedAms.Remove(ams);
+					if (traceAppLauncher.TraceWarning)
+					{
+						System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("mm:ss:fff") + "\t\tGiving up on " + ams.DisplayName);
+					}
+				}
+				else
+				{
+					failure.NextAttempt = DateTime.Now + RetryDelay;
+				}
+			}
+		}
+
+		private void ClearFailure(AppManagementSetting ams)
+		{
+			lock (_failedAms)
+			{
+				_failedAms.Remove(ams);
+			}
+		}
+
 		internal void EndThread()
 		{
 			CancelLaunching = true;
@@ -137,6 +234,12 @@
 				}
 			}
 
+			// A new list starts every entry with a full set of attempts.
+			lock (_failedAms)
+			{
+				_failedAms.Clear();
+			}
+
 			// The wake-up is sent only once RunLoop has started.
 			if (bStarted)
 			{
@@ -152,6 +255,9 @@
 				{
 					System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("mm:ss:fff") + "\t\tQueueing " + data.DisplayName);
 				}
+
+				// An explicit request starts a fresh count of attempts.
+				ClearFailure(data);
 
 				// An item already waiting is not queued twice.
 				if (!_queuedAms.Contains(data))
@@ -191,20 +297,47 @@
 					{
 						if (ams.WindowHandle == IntPtr.Zero || ams.InfoViewControl != null && ams.InfoViewControl.HasProcessExited)
 						{
-							// The attach message is posted only when the start succeeded and a
-							// window handle was obtained.
-							if (ams.StartApplication() && ams.WindowHandle != IntPtr.Zero)
+							bool started;
+							try
 							{
-								AppNotifyMessages.PostAppAttachedMessage(ams.WindowHandle);
+								started = ams.StartApplication();
+							}
+							catch (Exception ex)
+							{
+								if (traceAppLauncher.TraceError)
+								{
+									System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("mm:ss:fff") + "\t\tStart failed for " + ams.DisplayName + ": " + ex.Message);
+								}
+								started = false;
+							}
+
+							if (started)
+							{
+								ClearFailure(ams);
+								// The attach message is posted only when the start succeeded and a
+								// window handle was obtained.
+								if (ams.WindowHandle != IntPtr.Zero)
+								{
+									AppNotifyMessages.PostAppAttachedMessage(ams.WindowHandle);
+								}
+							}
+							else
+							{
+								RecordFailure(ams);
 							}
 						}
-					}
-
-					// The loop waits only when no work was found. After handling an item it loops
-					// straight back for the next one.
+						else
+						{
+							// The application runs again, so a pending retry is obsolete.
+							ClearFailure(ams);
+						}
+					}
+
+					// The loop waits only when no work was found, and no longer than until the next
+					// retry is due. After handling an item it loops straight back for the next one.
 					if (ams == null)
 					{
-						num = WaitHandle.WaitAny(waitHandles, -1, false);
+						num = WaitHandle.WaitAny(waitHandles, GetRetryWait(), false);
 					}
 				} while (num != 1);
 			}
